When one of the body tests fails, the failure says almost nothing about why. A missing quiver or sword model fails with a bare null check and no hint of the game state. The quiver mesh comparison reports only "True expected, False found", without either count. If the F8 tap writes no body map, the test dies with a file-not-found error rather than saying the key did nothing. A joint listed as None is reported only as a position in a long text. Each of these failures should say what was expected, what was found, and show the relevant state. No check may be loosened.

These tests drive a scripted player and then assert on what the holster does to the body. The assertions on "show" text use `Assert.Contains`, which already prints the whole actual string on failure, so those read well. The weak spots are the checks that sit on transforms, counts and files, where xUnit has nothing useful to print.

In the quiver test, `Assert.NotNull(quiver)` fails with just "Value is null". That does not say which model was missing or what the holster thought it was doing at that moment. The later `Assert.True(...GetComponentsInChildren<MeshFilter>().Length > emptyParts)` is worse. It collapses two integers into a boolean, so a failure cannot tell "arrows added no meshes" apart from "the quiver lost meshes". If `Game.Model` returns null there, the test also throws a NullReferenceException from inside the expression instead of failing an assertion. In the sitting test, `Assert.Null(Game.Model("SwordIron"))` and `Assert.NotNull(Game.Model("SwordIron"))` have the same problem. When the sword is still present while seated, nobody learns where it is attached.

The body map test calls `File.ReadAllText(map)` right after the F8 tap. If the key wrote nothing, the failure is a FileNotFoundException from the IO layer, which reads like a broken test harness rather than a broken feature. `Assert.DoesNotContain("None:", text)` does print the text, but a body map is long, and what the reader wants is the offending joint lines.

I want one way to say "this model must exist now" and "this model must not exist now". On failure, the message should name the transform, say when in the scenario it was expected, and print the current `Game.Run("show")` output. The show text is the test's own summary of holster state, with gear, quiver and hands, so it is the most useful context to attach. I will write two small private static helpers, `RequireModel` and `RequireNoModel`, between the hotbar test and the body map test, and call them in place of the bare null checks. `RequireModel` returns the transform, so the quiver test can keep using it for the MeshFilter count.

It matters that "show" runs only on the failure path. If I built the message with an interpolated string passed straight to `Assert.True`, the string would be evaluated every time, and each check would run an extra game command even when it passes. That could disturb a scenario that counts frames. So each helper first tests the transform against null, using Unity's overloaded equality, and only then calls `Assert.True(false, message)`. That overload exists in every xUnit version, whereas a dedicated fail method depends on the version. For the unexpected-model case the message also names the parent transform. A sword found under the hand or under a hip joint tells a very different story. I spell that out with an explicit null check rather than `?.`, because the null-conditional operator skips Unity's null semantics.

For the mesh count I keep the same strict comparison, but I read the count into a local first. The message can then state both numbers, for example "The quiver has 3 MeshFilters with arrows and 3 without". Today the same situation prints only that True was expected. Going through `RequireModel` also means a quiver that vanished after the arrows were added fails with a named message, where today the chained call would throw a NullReferenceException.

For the body map I put `Assert.True(File.Exists(map), ...)` before the read, naming the path and the F8 tap. The read stays as it is, so a present but unreadable file still surfaces its own IO error. For the None check I split the text on newlines and keep the trimmed lines that contain "None:". Then I assert that none remain and print those lines. This is exactly as strict as the current `DoesNotContain`. The marker "None:" holds no newline, so it cannot straddle a line break, and any occurrence in the text is inside some line. `System.Linq` is already imported, so `Where`, `Select` and `ToArray` need no new using. Take a map containing "Hips: mixamorig:Hips" and "None: 0". Today the failure points at an index in the whole text. With the change it reports "lists 1 joint(s) as None:" followed by "None: 0".

The comments stay true. The sitting comment still says `Game.Model` finds nothing while seated, and that is what `RequireNoModel` asserts. The body map comment about deleting the old file first still describes why the existence check is meaningful. The menu and hotbar tests already assert only on show text with `Contains` and `DoesNotContain`, which print their input, so I leave them alone.

None of the checks become weaker. Each passing run does the same game commands in the same order as now, because "show" is added only on failure paths. The message texts are test-only and nothing outside this class depends on them. A quick sanity check is to break one expectation locally, for example by requiring "SwordIron" while seated. The failure should then name the model, say "while sitting", and include the gear line from show.

@@ -24,15 +24,17 @@
             // With no arrows carried, the quiver model already exists but reports empty. Its
             // MeshFilter count is kept as the baseline for the step below.
             Assert.Contains("quiver=empty", Game.Run("show"));
-            Transform quiver = Game.Model("ValheimHolster_Quiver");
-            Assert.NotNull(quiver);
+            Transform quiver = RequireModel("ValheimHolster_Quiver", "with the bow marked and no arrows carried");
             int emptyParts = quiver.GetComponentsInChildren<MeshFilter>().Length;
 
             // Adding 20 wood arrows must switch the quiver to that ammo and add meshes, so the
             // count has to rise above the empty baseline.
             Game.Run("item ArrowWood Ammo Bows stack=20", "wait 0.5");
             Assert.Contains("quiver=ArrowWood", Game.Run("show"));
-            Assert.True(Game.Model("ValheimHolster_Quiver").GetComponentsInChildren<MeshFilter>().Length > emptyParts);
+            int arrowParts = RequireModel("ValheimHolster_Quiver", "after 20 wood arrows were added")
+                .GetComponentsInChildren<MeshFilter>().Length;
+            Assert.True(arrowParts > emptyParts,
+                $"The quiver has {arrowParts} MeshFilters with arrows and {emptyParts} without; the arrows must add meshes.");
         }
 
         [Fact]
@@ -45,10 +47,10 @@
             Assert.Contains("gear=hidden", Game.Run("show"));
             // While seated, the sword's model is gone rather than just moved, so Game.Model finds
             // nothing.
-            Assert.Null(Game.Model("SwordIron"));
+            RequireNoModel("SwordIron", "while sitting");
             Game.Run("pose none", "wait 0.5");
             Assert.Contains("gear=shown", Game.Run("show"));
-            Assert.NotNull(Game.Model("SwordIron"));
+            RequireModel("SwordIron", "after standing up again");
         }
 
         [Fact]
@@ -85,6 +87,29 @@
             Assert.Contains("hands: right=-", Game.Run("show"));
         }
 
+        // Fails with the model's name, the moment in the scenario and the game state from "show"
+        // when no transform of that name exists. "show" only runs on failure, so passing checks
+        // issue no extra commands.
+        private static Transform RequireModel(string name, string when)
+        {
+            Transform model = Game.Model(name);
+            if (model == null)
+                Assert.True(false, $"Expected a model named {name} {when}, but none was found.\nGame state:\n{Game.Run("show")}");
+            return model;
+        }
+
+        // Fails with the model's name, where it is attached and the game state from "show" when a
+        // transform of that name still exists.
+        private static void RequireNoModel(string name, string when)
+        {
+            Transform model = Game.Model(name);
+            if (model != null)
+            {
+                string parent = model.parent != null ? model.parent.name : "no parent";
+                Assert.True(false, $"Expected no model named {name} {when}, but found one under {parent}.\nGame state:\n{Game.Run("show")}");
+            }
+        }
+
         [Fact]
         public void BodyMapKeyWritesTheMapOfTheBodyAndItsJoints()
         {
@@ -94,10 +119,17 @@
             // new file next to the config file.
             File.Delete(map);
             Game.Run("tap F8", "frames 1");
+            Assert.True(File.Exists(map), $"Tapping F8 wrote no body map at {map}.");
             string text = File.ReadAllText(map);
             Assert.Contains("[joints]", text);
-            // No joint may be listed as None, and the left hip joint must appear by name.
-            Assert.DoesNotContain("None:", text);
+            // No joint may be listed as None, and the left hip joint must appear by name. The
+            // offending lines are printed so the unnamed joints can be found without the file.
+            string[] unnamed = text.Split('\n')
+                .Where(line => line.Contains("None:"))
+                .Select(line => line.Trim())
+                .ToArray();
+            Assert.True(unnamed.Length == 0,
+                $"The body map lists {unnamed.Length} joint(s) as None:\n{string.Join("\n", unnamed)}");
             Assert.Contains("HipLeft", text);
         }
     }
